The recent created responses always report a Total equal to Count, even when the department limit has cut the result short. A client therefore cannot tell a complete list from a truncated one, and has no basis for hinting that older items exist. When more items exist than a positive limit allows, Total should be greater than Count; otherwise the two should stay equal. Total need only signal that there is more, not give an exact figure. A positive limit must still cap the returned rows. This applies to lists as well as to every other entity type.

Both private builders end the same way. They read a limit for the department, pass it to the recent item manager, map the rows, and then fill Count and Total from the same expression, recentItemsCollection.Count. The two numbers can never differ, so Total carries no information that Count does not already give.

The cause sits one step earlier than the metadata. The manager is asked for exactly recentItemsLimit rows, so by the time the response is assembled, nothing in hand says whether the limit cut anything off. Ten rows under a limit of ten may be everything the user has created or only the newest slice of a long history. Changing how Total is assigned cannot help while the fetch itself discards the evidence.

The cheapest way to keep that evidence is to ask for one row more than will be returned. If the extra row arrives, there is more than the limit allows; if it does not, the list is complete. The response then holds the first recentItemsLimit rows, Count describes those, and Total describes what was fetched. It stays at one manager call per request, which the existing comment about ToList already treats as worth preserving.

An exact Total would be nicer, but I see no good route to it from here. Calling the manager a second time with a huge limit would load and map a user's whole history just to count it, and a dedicated counting call would have to be added to the manager, which goes beyond this class. A separate truncation flag on the response would change a shared type. Total is already there and already sits beside Count, so letting it exceed Count is the smallest signal a client can use. The price is that Total is a lower bound when the list is cut, and the comments have to say so plainly.

Take a limit of 5 and a user with 8 matching items. Today the manager is asked for 5, the response holds 5 rows, and both Count and Total are 5. Afterwards the manager is asked for 6, the first 5 are returned, Count is 5 and Total is 6. With the same limit and only 3 items, the request still asks for 6 but gets 3, so Count and Total are both 3, as now. The boundary case is a user with exactly 5 items: 5 rows come back from a request for 6, and both numbers stay 5, which is correct because nothing was left out.

The limit itself needs some care. It comes from a preference, and a zero or negative value may have a special meaning to the manager. Raising 0 to 1 could turn "none" or "no limit" into "one row", so I only raise positive limits and pass the others on untouched. For those I also skip the trimming, so the rows and both counts come out as they do today. The largest int cannot be raised without overflowing, so it is passed on as it is too; trimming to that value is harmless.

The list builder has the same shape and the same flaw, and differs only in its query. Writing the trimming and the metadata twice would invite the two to drift apart, so I want one shared step that takes the mapped rows and the limit and produces the response. Each builder keeps its own query and its own mapping, since the row types handed back by the manager may not be the same. The shared step takes a concrete List, which calls for the generic collections import.

Two assumptions about the manager deserve a check. Dropping the surplus row from the end is right only if the rows arrive newest first, which is probably so for a recent items query but should be confirmed. If the manager applies a ceiling of its own, a limit at that ceiling would get no extra row and Total would simply equal Count, which is no worse than the present. Were it ever to return more than it is asked for, a positive limit would now be enforced here as well.

For callers, the returned rows keep their fields and their decoded titles. The visible difference is Total in the truncated case. A client that prints Total as an exact figure would show 6 where it showed 5, so the meaning is worth mentioning to whoever consumes these responses. One additional title is decoded and thrown away when the list is cut, and that cost is negligible.

Tests should pin the boundary from both sides: fewer rows than the limit, exactly the limit, and one beyond it, checking the returned ids as well as Count and Total. They should also check that the manager receives 6 for a limit of 5 but 0 for a limit of 0. Running the same cases through a list request and through one other request type, such as defects, covers both builders.

@@ -4,10 +4,12 @@
  * ExecuteRequest, then calls one of two private builders. Only the list request passes a value
  * from its request body, its ListManagerId. Both builders read the user, project, entity code and
  * department from the shared request context. They look up a department limit through the
- * preference manager, fetch rows from the recent item manager and map each row to a
- * RecentItemResponse with a decoded title.
+ * preference manager, ask the recent item manager for one row beyond it and map each row to a
+ * RecentItemResponse with a decoded title. The extra row is never returned; it only makes Total
+ * exceed Count when there are more items than the limit allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralbeRio.Service.Common;
 using ralbeRio.Service.Entity.UI.RecentCreated.Defect;
@@ -68,15 +70,53 @@
             // The limit is looked up by department, so every user in one department gets the same
             // cap.
             var recentItemsLimit = _preferenceManager.GetRecentCreatedItemsLimit(deptId);
-            // ToList runs the query once, so Count below reflects the mapped rows and the manager
-            // is not called again.
-            var recentItemsCollection = _recentItemManager.GetRecentCreatedItems(entityCode, userId, projectId, recentItemsLimit)
+            // ToList runs the query once, so the fetched rows can be counted and cut to the limit
+            // without calling the manager again.
+            var recentItemsCollection = _recentItemManager.GetRecentCreatedItems(entityCode, userId, projectId, GetFetchLimit(recentItemsLimit))
                 .Select(x => new RecentItemResponse
                 {
                     EntityCode = entityCode.ToString(),
                     Id = x.Id,
                     Title = _unicodeHelper.Decode(x.Title),
                 }).ToList();
+
+            return CreateResponse(recentItemsCollection, recentItemsLimit);
+        }
+
+        /// <summary>
+        /// Mirrors GetRecentCreatedItems but queries by list manager instead of entity code.
+        /// EntityCode on each row still comes from the request context.
+        /// </summary>
+        private ResponseRecentItemCollection GetRecentCreatedLists(int listManagerId)
+        {
+            var userId = _requestContext.UserId;
+            var projectId = _requestContext.ProjId;
+            var entityCode = _requestContext.EntityCode;
+            var deptId = _requestContext.DeptId;
+
+            var recentItemsLimit = _preferenceManager.GetRecentCreatedItemsLimit(deptId);
+            var recentItemsCollection = _recentItemManager
+                .GetRecentCreatedLists(listManagerId, userId, projectId, GetFetchLimit(recentItemsLimit))
+                .Select(x => new RecentItemResponse
+                {
+                    EntityCode = entityCode.ToString(),
+                    Id = x.Id,
+                    Title = _unicodeHelper.Decode(x.Title),
+                }).ToList();
+
+            return CreateResponse(recentItemsCollection, recentItemsLimit);
+        }
+
+        /// <summary>
+        /// Cuts the fetched rows to a positive limit and builds the response. Total counts the
+        /// fetched rows, so a Total above Count means that more items exist. It is then a lower
+        /// bound, not the exact number of items.
+        /// </summary>
+        private static ResponseRecentItemCollection CreateResponse(List<RecentItemResponse> fetchedItems, int recentItemsLimit)
+        {
+            var recentItemsCollection = recentItemsLimit > 0
+                ? fetchedItems.Take(recentItemsLimit).ToList()
+                : fetchedItems;
 
             return new ResponseRecentItemCollection
             {
@@ -85,7 +125,7 @@
                     ResultSet = new ResultSetMetadata
                     {
                         Count = recentItemsCollection.Count,
-                        Total = recentItemsCollection.Count
+                        Total = fetchedItems.Count
                     }
                 },
                 Results = recentItemsCollection
@@ -93,38 +133,13 @@
         }
 
         /// <summary>
-        /// Mirrors GetRecentCreatedItems but queries by list manager instead of entity code.
-        /// EntityCode on each row still comes from the request context.
-        /// </summary>
-        private ResponseRecentItemCollection GetRecentCreatedLists(int listManagerId)
-        {
-            var userId = _requestContext.UserId;
-            var projectId = _requestContext.ProjId;
-            var entityCode = _requestContext.EntityCode;
-            var deptId = _requestContext.DeptId;
-
-            var recentItemsLimit = _preferenceManager.GetRecentCreatedItemsLimit(deptId);
-            var recentItemsCollection = _recentItemManager
-                .GetRecentCreatedLists(listManagerId, userId, projectId, recentItemsLimit)
-                .Select(x => new RecentItemResponse
-                {
-                    EntityCode = entityCode.ToString(),
-                    Id = x.Id,
-                    Title = _unicodeHelper.Decode(x.Title),
-                }).ToList();
-
-            return new ResponseRecentItemCollection
-            {
-                Metadata = new CollectionResponseMetadata
-                {
-                    ResultSet = new ResultSetMetadata
-                    {
-                        Count = recentItemsCollection.Count,
-                        Total = recentItemsCollection.Count
-                    }
-                },
-                Results = recentItemsCollection
-            };
+        /// Adds one row to the limit, so that a complete list can be told from a truncated one.
+        /// A limit that is not positive, or that cannot be raised, is passed on unchanged.
+        /// </summary>
+        private static int GetFetchLimit(int recentItemsLimit)
+        {
+            var canRaise = recentItemsLimit > 0 && recentItemsLimit < int.MaxValue;
+            return canRaise ? recentItemsLimit + 1 : recentItemsLimit;
         }
 
         public ResponseRecentItemCollection Get(DefectRecentCreatedGetRequest request)
